Working on several forms at once is uneven in the form management pages. Deletion takes a list of ids but answers success even when none of them matches a form. Restore accepts only one id, and import only one file. Restore and import should accept several items per request, and all three should tell the user what happened: the existing success text when everything worked, counts when only part did, and a not-found reply when no form matched. Failed files must be identifiable by position. Repeated ids count once; single-item restore and import replies stay as they are.

The three actions that change forms here each have their own idea of how many items a request may carry. Delete splits formid on commas and walks the pieces, Reply hands the whole formid text to IsGuid, and the posting Import binds a single IFormFile. Someone clearing out or recovering a group of forms can therefore delete them together but has to bring them back one request at a time, and has to upload exported files singly.

The second half of the problem is what Delete says afterwards. It skips a piece that is not a GUID, and also one for which bll.Get returns null, and then returns "删除成功!" regardless. With one item that is merely misleading. With several it hides the one fact the user needs, namely that part of the selection was not touched. If I extend Reply and Import to several items without fixing this, I spread the same blind spot, so accepting many items and reporting on them belong together.

Take a Delete request whose formid holds one well-formed GUID that matches no form. Under the present lines the loop runs once, model is null, nothing is deleted or logged, and the answer is "删除成功!". Under the new lines the id is looked up, counted as missing, and the answer is "未找到要删除的表单!". If formid holds two existing forms and that unknown id, both forms are deleted as now, but the answer becomes "删除成功2个表单,未找到1个!".

Reply shows the other side. With two existing ids joined by a comma, the combined text is not a GUID, so model is null and the user reads "未找到要恢复的表单!" although both forms exist. With the new lines each id is looked up by itself, both get Status 0 and an update, each gets its own log entry, and the answer is "恢复成功!". One existing id still gives "恢复成功!", and one unknown id still gives "未找到要恢复的表单!".

Since Delete and Reply now read the same field in the same way, I put the reading in one private helper, GetPostedFormIds, which returns the distinct ids and reports how many pieces were not GUIDs. The alternative is to copy the split loop from Delete into Reply, but then the rules for blanks and repeats would live in two places and could drift apart. The lookup itself stays in each action, because what follows it differs: one calls DeleteAndApplibrary, the other sets Status and calls Update.

Blank pieces need a deliberate decision. Now that unmatched pieces are counted, a trailing comma would turn a fully successful deletion into a partial one, because a plain Split yields an empty last piece. A page that builds the list by appending an id and a comma is quite ordinary, so I drop empty entries during the split. A completely empty formid then yields no ids and no missing pieces, and since nothing was done, the answer is the not-found text. For Reply that matches today; for Delete it replaces a success message about nothing.

Repeats are the other case. If the same id appears twice in Delete without thorough deletion, the present loop looks it up twice and, if the form is still found the second time, marks and logs it twice. With thorough deletion the second lookup probably finds nothing, which would show up as a missing form under the new counting. Keeping each id once avoids both, and the count in the reply then equals the number of forms rather than the number of pieces. A List with Contains is enough for a selection made by hand, and it preserves the submitted order.

The reply text is built in a second helper, GetBatchResult, from the action word, the number done and the number missing. I keep the old short sentences exactly for the full-success and the nothing-found cases, because page scripts probably show them as they are and might compare them. Only a mixed outcome gets a new sentence, and it still contains the word for success. I report numbers rather than the missing ids, since a raw GUID tells a person at the screen very little.

For Import I change the parameter to a list of IFormFile and leave its name alone. Model binding matches uploads by that field name, so a form that sends one file under FileUpload1 binds to a list of one and keeps working. When nothing is uploaded, the binder may supply an empty list rather than null, so the check has to cover both; testing only for null would let an empty request through to a message about success.

Each file goes through ImportForm separately and its answer is collected. I considered merging the JSON texts and importing once, but that would rely on the layout of the exported text, which this action has no business knowing, and one bad file would then spoil the reply for all of them. Calling once per file keeps the existing contract, in which "1" means success and any other text is the message to show.

The message for a lone file is the same as today: "导入成功!" or the text ImportForm returned. For several files that all succeed it is also "导入成功!". If three files are sent and the second is refused, the page shows "导入成功2个文件,失败1个!第2个文件:" followed by the returned text. I identify files by position instead of by name, because the name is whatever the client sent, and I would rather not feed it into a message whose rendering in the view I have not checked. I also join the failures with semicolons on one line, in case the view places the message inside a script string.

There is no all-or-nothing behaviour, and I do not add any. Delete already works item by item, so Reply and Import follow that: what succeeded stays done and the reply tells the rest. If ImportForm throws instead of returning a text, the exception leaves the action just as it does now, which with several files means that earlier ones are already imported. Whether it throws for malformed JSON still has to be checked; swallowing every exception here would hide real faults, so I leave that as it is.

The pages need their own follow-up before users benefit fully. The file input has to allow multiple selection, and the deleted list needs a way to send several ids to Reply. Neither blocks this change, since single ids and single files are still accepted with the same replies. FormDesignerPluginController takes its default code from the FormTypeCode constant, and that is not affected. The comment at the head of the controller describes these actions, so it is brought up to date along with the summaries.

Tests should pin the replies to the outcome. For Delete and Reply I want all found, some unknown, none found, a non-GUID piece, a trailing comma, and a repeated id that results in one operation and one log entry. For Import I want no file, one accepted, one refused with its text unchanged, several accepted, and a mix in which the reported position starts from one. The single-item cases matter most, because they guard what existing pages already depend on.

@@ -3,10 +3,12 @@
  * and import/export, all checked at class level against /form/index. Page actions copy appid,
  * iframeid, openerid and the bare query string into ViewData through SetOpenerViewData. The two
  * POST list queries share Query, which pages Business.Form.GetPagerList and returns jqGrid JSON
- * whose rows carry an edit or restore link. Delete marks or removes forms, Reply resets Status to
- * 0, and Export and Import pass JSON text through Business.Form.
+ * whose rows carry an edit or restore link. Delete marks or removes forms and Reply resets Status
+ * to 0; both take several comma-separated ids and report how many were handled or not found.
+ * Export and Import pass JSON text through Business.Form, and Import accepts several files.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -127,7 +129,43 @@
         }
 
         /// <summary>
-        /// 删除表单，thoroughdelete为1时彻底删除
+        /// 提交的formid（多个用逗号分隔）中的表单id，重复的只取一次；invalid为其中不是GUID的个数
+        /// </summary>
+        private List<Guid> GetPostedFormIds(out int invalid)
+        {
+            invalid = 0;
+            var ids = new List<Guid>();
+            // Empty entries, such as the one after a trailing comma, name no form and are not
+            // counted.
+            foreach (var id in Request.Forms("formid").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!id.IsGuid(out Guid formId))
+                {
+                    invalid++;
+                }
+                else if (!ids.Contains(formId))
+                {
+                    ids.Add(formId);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 批量操作的结果提示，action为操作名称（删除、恢复）
+        /// </summary>
+        private static string GetBatchResult(string action, int done, int missing)
+        {
+            if (done == 0)
+            {
+                return "未找到要" + action + "的表单!";
+            }
+            // The counts are only given when part of the forms could not be found.
+            return missing == 0 ? action + "成功!" : action + "成功" + done + "个表单,未找到" + missing + "个!";
+        }
+
+        /// <summary>
+        /// 删除表单（formid可用逗号分隔多个），thoroughdelete为1时彻底删除
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -136,38 +174,49 @@
             // Only an exact "1" means thorough deletion; any other value only marks the form.
             var thorough = "1".Equals(Request.Forms("thoroughdelete")) ? 1 : 0;
             var bll = new Business.Form();
-            // formid may list several ids separated by commas. Non-GUID or unknown ids are
-            // skipped, and the reply is the success text either way.
-            foreach (var id in Request.Forms("formid").Split(','))
-            {
-                var model = id.IsGuid(out Guid formId) ? bll.Get(formId) : null;
-                if (model != null)
-                {
-                    bll.DeleteAndApplibrary(model, thorough);
-                    Business.Log.Add((thorough == 1 ? "彻底删除了表单-" : "删除了表单(作删除标记)-") + model.Name, model.ToString(), Business.Log.Type.设置);
-                }
-            }
-            return "删除成功!";
-        }
-
-        /// <summary>
-        /// 恢复已删除的表单
+            var done = 0;
+            // Non-GUID and unknown ids are skipped and reported together as not found.
+            var ids = GetPostedFormIds(out int missing);
+            foreach (var formId in ids)
+            {
+                var model = bll.Get(formId);
+                if (model == null)
+                {
+                    missing++;
+                    continue;
+                }
+                bll.DeleteAndApplibrary(model, thorough);
+                Business.Log.Add((thorough == 1 ? "彻底删除了表单-" : "删除了表单(作删除标记)-") + model.Name, model.ToString(), Business.Log.Type.设置);
+                done++;
+            }
+            return GetBatchResult("删除", done, missing);
+        }
+
+        /// <summary>
+        /// 恢复已删除的表单（formid可用逗号分隔多个）
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public string Reply()
         {
             var bll = new Business.Form();
-            var model = Request.Forms("formid").IsGuid(out Guid formId) ? bll.Get(formId) : null;
-            if (model == null)
-            {
-                return "未找到要恢复的表单!";
-            }
-            // Status 0 puts the form back into the active list.
-            model.Status = 0;
-            bll.Update(model);
-            Business.Log.Add("恢复了表单-" + model.Name, formId.ToString(), Business.Log.Type.设置);
-            return "恢复成功!";
+            var done = 0;
+            var ids = GetPostedFormIds(out int missing);
+            foreach (var formId in ids)
+            {
+                var model = bll.Get(formId);
+                if (model == null)
+                {
+                    missing++;
+                    continue;
+                }
+                // Status 0 puts the form back into the active list.
+                model.Status = 0;
+                bll.Update(model);
+                Business.Log.Add("恢复了表单-" + model.Name, formId.ToString(), Business.Log.Type.设置);
+                done++;
+            }
+            return GetBatchResult("恢复", done, missing);
         }
 
         /// <summary>
@@ -199,22 +248,50 @@
         }
 
         /// <summary>
-        /// 导入上传的表单JSON文件
+        /// 导入结果提示，results为各文件的导入结果（顺序与上传一致）
+        /// </summary>
+        private static string GetImportResult(List<string> results)
+        {
+            // ImportForm returns "1" on success; any other text is shown as the message.
+            if (results.Count == 1)
+            {
+                return "1".Equals(results[0]) ? "导入成功!" : results[0];
+            }
+            var failures = new List<string>();
+            for (var i = 0; i < results.Count; i++)
+            {
+                if (!"1".Equals(results[i]))
+                {
+                    failures.Add("第" + (i + 1) + "个文件:" + results[i]);
+                }
+            }
+            return failures.Count == 0
+                ? "导入成功!"
+                : "导入成功" + (results.Count - failures.Count) + "个文件,失败" + failures.Count + "个!" + string.Join(";", failures);
+        }
+
+        /// <summary>
+        /// 导入上传的表单JSON文件，可同时上传多个
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public IActionResult Import(IFormFile FileUpload1)
+        public IActionResult Import(List<IFormFile> FileUpload1)
         {
             ViewData["queryString"] = Request.QueryString.Value;
             // With no uploaded file, the page reports it and imports nothing.
-            if (FileUpload1 == null)
+            if (FileUpload1 == null || FileUpload1.Count == 0)
             {
                 ViewData["msg"] = "请选择要导入的文件!";
                 return View();
             }
-            var result = new Business.Form().ImportForm(FileUpload1.OpenReadStream().GetString());
-            // ImportForm returns "1" on success; any other text is shown as the message.
-            ViewData["msg"] = "1".Equals(result) ? "导入成功!" : result;
+            var bll = new Business.Form();
+            var results = new List<string>();
+            // Each file is imported on its own, so a refused file does not hold back the others.
+            foreach (var file in FileUpload1)
+            {
+                results.Add(bll.ImportForm(file.OpenReadStream().GetString()));
+            }
+            ViewData["msg"] = GetImportResult(results);
             return View();
         }
     }
